Every lookup in the Latin minigame data spells out its whole location again, from the root element through the level and wave down to the value. The same prefix is therefore repeated across the level info, the wave info, both translations and the answer words. A change to the layout, or one mistyped copy, is easy to miss and only shows up when that value is read in play. Please rework the getters so the location of a level and of a wave is each stated once. Callers must notice nothing: same signatures, values, ordering and failures.

Each getter here turns a level number, and sometimes a wave number, into absolute XPath queries against the loaded document. All of them do it by hand: start from latinXML.DocumentElement, concatenate "/Latin/Level", the level, often "/Wave" and the wave, then the node name, and take InnerText. That full expression stands nine times, and seven of those carry the wave part too. The only thing that really differs from one to the next is the last segment, which sits at the far end of a long line.

The cause of the awkwardness is that the document's layout has no single home. The knowledge that waves sit under levels, and levels under Latin, is smeared over every read. Since these are plain strings, the compiler cannot help: a slip in one copy compiles cleanly, SelectSingleNode returns null for it, and the InnerText access throws a NullReferenceException only when that particular level, wave or language is reached.

I want three small private helpers. One gives the path of a level, one gives the path of a wave by extending the level path, and one reads the text of a named node beneath a given path. The getters then say only which node they want. The wave getters build their wave path once at the top and pass it along, which leaves CorrectWord, WordToComplete, FirstPhrase and the rest as the visible part of each line.

The obvious alternative is to select the LevelN or WaveM element first and read its children relative to that element. It looks tidier, but it is not quite the same query. If a document held two Level1 elements and only the second had NumberOfWaves, the absolute path would find it, while taking the first Level1 and looking inside would not. I have no reason to think the data contains that, but a rework that promises no visible difference should not depend on it, so the reader helper still runs one absolute query per value.

Take level 2 and wave 3. Today the correct word is looked up at "/Latin/Level2/Wave3/CorrectWord", joined in place. With the helpers, the level path is "/Latin/Level2", the wave path is "/Latin/Level2/Wave3", and the reader appends a slash and CorrectWord, which gives the identical string. For the answer words of that wave, an AnswersAmount of 3 still produces queries for Word1, Word2 and Word3 under the same prefix, in that order, because the loop and its i + 1 stay as they are.

Failures keep their kind. A missing node still makes SelectSingleNode return null and the InnerText access throw a NullReferenceException; it is simply raised inside the reader helper now, so a stack trace can have one more frame. Calling a getter before the document is loaded still fails on latinXML in the same way. A count that is not an integer still makes int.Parse throw. The translation slot begins as null and is filled only in the Spanish and English cases, so any other language still gets null there.

The signatures and the positions in the returned arrays have to hold, because LatinGameManager calls all three getters with Level1Manager.playerLevel and hands both the words and the wave info on to SetLetters. Nothing there needs to change. The helpers stay private, since a path string is of no use to a caller and exposing it would spread the layout knowledge again. The two path helpers touch no instance state, so they can be static.

A test should load the real asset and pin the contents of the three arrays for a known level and wave, in order, once with the language set to Spanish and once with English, since those two cases read different nodes. A level number that does not exist should still give a NullReferenceException. That covers every distinct node name, which is where a slip could creep in during a rework like this; the shared prefix is then exercised by all of them at once.

@@ -18,32 +18,50 @@
         latinXML.XmlResolver = null;
         latinXML.LoadXml(latinTextAsset.ToString());
     }
+    // The layout of the document is spelled out only in the two path methods below: waves are
+    // children of a level, and levels are children of the Latin root.
+    static string GetLevelPath(int level)
+    {
+        return "/Latin/Level" + level;
+    }
+    static string GetWavePath(int level, int wave)
+    {
+        return GetLevelPath(level) + "/Wave" + wave;
+    }
+    string ReadText(string parentPath, string nodeName)
+    {
+        // One absolute query per value, so the match does not depend on which parent element
+        // comes first in the document.
+        return latinXML.DocumentElement.SelectSingleNode(parentPath + "/" + nodeName).InnerText;
+    }
     public string[] GetLatinLevelInfo(int level)
     {
+        var levelPath = GetLevelPath(level);
         var foldersInfo = new string[] {
-            latinXML.DocumentElement.SelectSingleNode("/Latin/Level" + level + "/NumberOfWaves").InnerText,
-            latinXML.DocumentElement.SelectSingleNode("/Latin/Level" + level + "/PerfectTimelimit").InnerText
+            ReadText(levelPath, "NumberOfWaves"),
+            ReadText(levelPath, "PerfectTimelimit")
         };
         return foldersInfo;
     }
     public string[] GetLatinWaveInfo(int level, int wave)
     {
+        var wavePath = GetWavePath(level, wave);
         // Index 0 holds the correct word, 1 the word to complete, 2 the phrase, and 3 the
         // translation. The translation stays null for any language other than Spanish or English.
         var wordsFound = new string[4]{
-            latinXML.DocumentElement.SelectSingleNode("/Latin/Level" + level + "/Wave" + wave + "/CorrectWord").InnerText,
-            latinXML.DocumentElement.SelectSingleNode("/Latin/Level" + level + "/Wave" + wave + "/WordToComplete").InnerText,
-            latinXML.DocumentElement.SelectSingleNode("/Latin/Level" + level + "/Wave" + wave + "/FirstPhrase").InnerText,
+            ReadText(wavePath, "CorrectWord"),
+            ReadText(wavePath, "WordToComplete"),
+            ReadText(wavePath, "FirstPhrase"),
             null
         };
 
         switch (Constants.language)
         {
             case Language.Spanish:
-                wordsFound[3] = latinXML.DocumentElement.SelectSingleNode("/Latin/Level" + level + "/Wave" + wave + "/TranslateSpanish").InnerText;
+                wordsFound[3] = ReadText(wavePath, "TranslateSpanish");
                 break;
             case Language.English:
-                wordsFound[3] = latinXML.DocumentElement.SelectSingleNode("/Latin/Level" + level + "/Wave" + wave + "/TranslateEnglish").InnerText;
+                wordsFound[3] = ReadText(wavePath, "TranslateEnglish");
                 break;
         }
 
@@ -54,13 +72,14 @@
     }
     public string[] GetLatinWaveWords(int level, int wave )
     {
+        var wavePath = GetWavePath(level, wave);
         // Nodes are read as Word1 to WordN, so AnswersAmount 3 yields Word1, Word2 and Word3 in
         // that order; a non-integer count makes int.Parse throw.
-        var wordsCount = int.Parse(latinXML.DocumentElement.SelectSingleNode("/Latin/Level" + level + "/Wave" + wave + "/AnswersAmount").InnerText);
+        var wordsCount = int.Parse(ReadText(wavePath, "AnswersAmount"));
         var foldersInfo = new string[wordsCount];
         for (int i = 0; i < wordsCount; i++)
         {
-            foldersInfo[i] = latinXML.DocumentElement.SelectSingleNode("/Latin/Level" + level + "/Wave" + wave + "/Word" + (i + 1)).InnerText;
+            foldersInfo[i] = ReadText(wavePath, "Word" + (i + 1));
         }
         return foldersInfo;
     }
